City defence keeps when burn immunity ends, but whether the city counts as immune is decided only when defence info arrives. If no new info comes, the city goes on being reported as immune after the end time has passed. Screens that want a countdown must also redo the server-time arithmetic themselves. Immunity should end on its own once its time is up, and the defence state should offer the whole seconds left, reading zero when the city is not immune. Immunity that was stopped early must stay stopped until new defence info arrives.

Burn immunity lives in two fields: endImmueBurnTime, a timestamp in whole seconds, and isImmuneBurn, the flag that IsImmuneBurn returns. Both info handlers copy encroachingCD into the timestamp, subtract the current server time from it and set the flag according to whether the difference is positive. That is a correct answer for the moment the message arrives, but it is a snapshot. Nothing in that comparison runs again as time moves on, so the flag can outlive the period it describes.

The class summary shows the gap quite plainly. It says Update refreshes the cooldown flag and drains the value while burning, and it says nothing about Update ending immunity. The increase cooldown therefore ends by itself, while immunity needs either another info message or a call to StopImmuneBurn. If a panel is the only thing making that call, the state is right only while that panel is around, which is probably not always the case.

Take an end time of 5000 and a message that arrives when the server clock reads 4990500 ms. The division gives 4990, the difference is 10 and isImmuneBurn becomes true. Nine and a half seconds later the clock reads 5000000 ms and the difference is 0, yet IsImmuneBurn still returns true under the present lines, because the subtraction happened once and is not repeated. With the new lines, the next Update after that moment finds zero seconds left and clears the flag.

The second half of the need is the countdown. Today a caller can read EndImmueBurnTime and IsImmuneBurn, so anyone who wants to show the seconds left has to know that the end is in seconds, that Game.GetServerTimeMilliseconds is in milliseconds, and that the result has to be floored at zero. That knowledge already sits in this class, so I want the class to give the answer. I add ImmuneBurnLeftTime as a read-only int next to the two existing properties. In the example it reads 10 when the message arrives and 0 from 5000000 ms onwards.

The subtraction now has four users: the two handlers, the new property and Update. I put it in one private helper, GetImmuneBurnSeconds, and keep the expression exactly as it stands, cast and division included. The handlers then reduce to assigning whether the helper's result is above zero. That is the same strict comparison as before, so a message whose end time equals the current second still leaves the city not immune, and an end time of 0 still gives a large negative difference and false.

The tempting shortcut is to make Update assign the flag from the clock every time, in both directions. That would break StopImmuneBurn, which clears only the flag and leaves endImmueBurnTime where it was. If immunity were stopped at second 4992 with an end of 5000, the next Update would see 8 seconds left and switch it straight back on. So the new check only ever clears: it looks at the clock while the flag is true and sets it to false when nothing is left. Turning immunity on remains the handlers' job.

Another option is to drop the flag and compute IsImmuneBurn from the timestamp on every read. Then StopImmuneBurn would have to overwrite the end time to have any effect, and EndImmueBurnTime would return something other than what the server sent. Keeping both fields is the smaller step and leaves that public value alone.

The same early-stop case decides how the property behaves. It returns 0 whenever isImmuneBurn is false, before it looks at the timestamp, so a stopped immunity never shows 8 seconds that no longer count. It also floors at zero, because a read can fall between the end second and the next Update, while the flag is still true and the difference may already be negative. A caller therefore never sees a negative countdown, even if polling pauses for a while.

In Update I place the check just before the burning branch, so it runs on every call whether the city burns or not. Guarding it with the flag means the check does not consult the server clock until a handler has granted immunity, which matters for the earliest calls, when the clock may not be set yet. Game creates the manager with a plain constructor and exposes it as DefenceMgr; neither is affected, since no signature changes. What callers will notice is that IsImmuneBurn can turn false without a message. The class summary has to mention that too.

A test should pin down four things: with an end of 5000 and a clock at 4990500 ms the flag is true and the time left is 10; at 5000000 ms an Update clears the flag and the time left is 0; after StopImmuneBurn at second 4992, further Updates leave the flag false and the time left at 0; and a later message with a new future end switches immunity on again through either handler. The clock comes from a static call on Game, so the test probably needs a way to control that value.

@@ -5,7 +5,8 @@
 /// S2CCityDefenceInfo into the fields, derives the cooldown and immunity flags by comparing end
 /// timestamps with the current time, may replace the limit through GetDefenceValue, and then
 /// reloads config values through Init. Update is polled by the game loop. On its first call it
-/// requests defence info. After that it refreshes the cooldown flag and, while burning, drains the
+/// requests defence info. After that it refreshes the cooldown flag, ends burn immunity once its
+/// end time has passed and, while burning, drains the
 /// current value. Each time the burning state flips it calls Game.UpdateDockState once. The UI
 /// panels read and write the state through the properties, and DefencePanel clears immunity through
 /// StopImmuneBurn.
@@ -59,6 +60,24 @@
     public bool IsImmuneBurn
     {
         get { return isImmuneBurn; }
+    }
+
+    /// <summary>
+    /// Whole seconds of burn immunity left, never negative. It is 0 while the city is not immune,
+    /// also when immunity was ended early through StopImmuneBurn.
+    /// </summary>
+    public int ImmuneBurnLeftTime
+    {
+        get
+        {
+            if (isImmuneBurn == false)
+            {
+                return 0;
+            }
+
+            int time = GetImmuneBurnSeconds();
+            return time > 0 ? time : 0;
+        }
     }
 
     /// <summary>
@@ -285,17 +304,8 @@
 
         endImmueBurnTime = defenceInfo.defenceInfo.encroachingCD;
 
-        // Server milliseconds are turned into whole seconds: for example, an end of 5000 and a now
-        // of 4990500 ms gives 5000 - 4990 = 10, so immunity is on.
-        int time = endImmueBurnTime - (int)(Game.GetServerTimeMilliseconds() / 1000);
-        if (time > 0)
-        {
-            isImmuneBurn = true;
-        }
-        else
-        {
-            isImmuneBurn = false;
-        }
+        // Only an info message turns immunity on; Update turns it off when the time is up.
+        isImmuneBurn = GetImmuneBurnSeconds() > 0;
 
         // The limit just read from the server may be overwritten by the DockUP table value for the
         // current dock level.
@@ -333,15 +343,7 @@
 
         endImmueBurnTime = defenceInfo.defenceInfo.encroachingCD;
 
-        int time = endImmueBurnTime - (int)(Game.GetServerTimeMilliseconds() / 1000);
-        if (time > 0)
-        {
-            isImmuneBurn = true;
-        }
-        else
-        {
-            isImmuneBurn = false;
-        }
+        isImmuneBurn = GetImmuneBurnSeconds() > 0;
 
         GetDefenceValue();
 
@@ -354,6 +356,16 @@
     public void StopImmuneBurn()
     {
         isImmuneBurn = false;
+    }
+
+    /// <summary>
+    /// Seconds from now to endImmueBurnTime, zero or negative once it has passed. Server
+    /// milliseconds are turned into whole seconds: for example, an end of 5000 and a now of
+    /// 4990500 ms gives 5000 - 4990 = 10.
+    /// </summary>
+    private int GetImmuneBurnSeconds()
+    {
+        return endImmueBurnTime - (int)(Game.GetServerTimeMilliseconds() / 1000);
     }
     
     /// <summary>
@@ -416,6 +428,13 @@
             isAddDefence = false;
         }
 
+        // Only ever clears the flag: StopImmuneBurn keeps the end time, so setting the flag from
+        // that time here would switch a stopped immunity back on.
+        if (isImmuneBurn == true && GetImmuneBurnSeconds() <= 0)
+        {
+            isImmuneBurn = false;
+        }
+
         if (IsBurning == true)
         {
             if (isUpdateDockState == true)
